The find dialog's history drop-downs never shrink. Every distinct text the user searches for, or replaces with, is pushed to the top of its list, and nothing ever drops off the bottom. The history properties also accept arrays of any length. An owner that saves and restores these lists between sessions will see them grow without end.

The owner should be able to set a maximum number of entries per history list through a public `MaxHistory` property. When the limit is exceeded, the oldest entries should be discarded. The default should stay as today, with no limit.

Today OnExecute keeps the two histories by hand. It reads combobox_FindWhat.Text and, if the text is not empty, removes that string from the items, inserts it at index 0, and sets the Text back. For replace operations it repeats the same three steps on combobox_ReplaceWith. The result is a most-recent-first list with no duplicates, but nothing ever leaves it. The FindWhat_History and ReplaceWith_History setters clear the items and AddRange whatever array they are given, whatever its length.

This matters because of how the owner probably uses the histories. The getters hand back a copy of the items, which only makes sense if the owner reads them out, most likely to save them, and feeds them back through the setters later. Each session can then add entries, and the saved list only ever gets longer. The drop-down fills with searches from long ago, and the search the user actually wants sinks under them.

What I want is an owner-settable cap. MaxHistory is an int where 0 means no limit, and 0 is the default, so every existing caller keeps today's behaviour exactly. In particular, the test that runs a find and a replace and then expects single-entry arrays from both history getters is unaffected. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited.

The cap has to be enforced in three situations:
- when OnExecute moves a new text to the top;
- when a history array is assigned through either setter;
- when MaxHistory itself is lowered after the lists are already filled.

The last case matters because the owner may set the histories before it sets the limit, and the result should not depend on that order.

Since the same two steps (move to top, then trim) are needed for both combo boxes, I fold the duplicated block in OnExecute into one private AddToHistory(ComboBox) helper. I add a second helper, TrimHistory(ComboBox), that removes items from the end while Items.Count exceeds m_maxHistory. The end of the list is the oldest entry under the most-recent-first ordering the existing code already establishes, so trimming from the end is the correct side. TrimHistory returns at once when m_maxHistory is 0 or less, which is what keeps the default unlimited.

I could add the trimming loop inline in both halves of OnExecute and in both setters. However, that would spread four copies of the same loop around the class, and the two halves of OnExecute are already copies of each other. The helper keeps the rule in one place.

The order of events in OnExecute does not change. Execute is still raised first, so handlers still see the combobox texts and items as they were when the user acted, which the summary above OnExecute promises. The replace history is still touched only for Replace and ReplaceAll, and its comment stays where it is.

One edge case is the visible text of an editable ComboBox. If the item that happens to be selected is removed, the control can clear or change its Text. The existing code already guards against this by setting Text again after changing the items. I keep that guard in AddToHistory. TrimHistory also saves Text before removing anything and restores it afterwards, so lowering MaxHistory never blanks what the user has typed in the box.

In the setters, TrimHistory runs right after AddRange and before Text is set to value[0], so the first entry is still what the box shows. Trimming cannot remove value[0] unless the limit is below one, which TrimHistory never acts on.

The empty-text case stays as it is. AddToHistory does nothing when Text is empty, just as the present code skips the insert, so an empty search never enters or trims a list.

Duplicates inside an array handed to a setter are left alone, as today. The cap counts items as they are.

An example with MaxHistory set to 3. Suppose the find history is "c", "b", "a" and the user searches for "d". Today the list becomes "d", "c", "b", "a". With the change it becomes "d", "c", "b", and "a" is dropped as the oldest.

If the user instead searches for "a" again, the present code and the new code give the same result, "a", "c", "b". The remove-then-insert keeps the count at three, so nothing needs trimming.

If the owner assigns a five-element array while the cap is 3, only the first three survive, and the box shows the first of them. If the owner later sets MaxHistory to 1, both lists shrink to their most recent entry and keep whatever text was showing.

Several comments need mending:
- The class header says the texts are moved to the top of their history lists; I add that the oldest entries drop off past MaxHistory.
- The doc on FindWhat_History gains a sentence saying the setter keeps only the first MaxHistory entries.
- ReplaceWith_History gets a short summary pointing out it behaves the same way.
- The comment explaining remove-then-insert moves into AddToHistory along with the code it describes.

Nothing in DoReplace, the record and field handling, or the designer layout is involved.

A test should pin down several things:
- With no MaxHistory set, repeated distinct finds keep every entry, which is the unchanged default.
- With MaxHistory at 2, three distinct finds leave exactly the two newest, newest first.
- Assigning a longer array through FindWhat_History yields a truncated array from the getter, and FindWhat equals the first element.
- Lowering MaxHistory trims both lists already in place.
- A negative value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * A find-and-replace dialog that collects search options and raises events for the owner to act
  * on; it does no searching itself. Each button or F3 press raises Execute with a FindOp, then
- * moves the entered texts to the top of their history lists. Choosing a record type raises
+ * moves the entered texts to the top of their history lists, dropping the oldest entries once a
+ * list holds more than MaxHistory items. Choosing a record type raises
  * RecordTypeChanged, and the handler fills in the field names offered under "Look in". Closing the
  * window is cancelled and reported through DialogClosed, so the owner decides whether to hide it.
  * DoReplace shows or hides the replace controls by shifting the lower controls and resizing the
@@ -59,6 +60,11 @@
     /// </summary>
     private bool m_isReplace;
 
+    /// <summary>
+    /// The most entries either history list keeps; 0, the default, keeps every entry.
+    /// </summary>
+    private int m_maxHistory;
+
     private CheckBox checkbox_MatchCase;
 
     private Button button_FindNext;
@@ -106,28 +112,50 @@
         {
             Execute(this, new ExecuteEventArgs(op));
         }
-        string text = combobox_FindWhat.Text;
+        AddToHistory(combobox_FindWhat);
+        // The replace history is updated only for replace operations, so a plain find never adds
+        // the replace text to it.
+        if (op == FindOp.ReplaceAll || op == FindOp.Replace)
+        {
+            AddToHistory(combobox_ReplaceWith);
+        }
+    }
+
+    /// <summary>
+    /// Moves the box's current text to the top of its items and trims the list to MaxHistory.
+    /// An empty text leaves the list as it is.
+    /// </summary>
+    private void AddToHistory(ComboBox box)
+    {
+        string text = box.Text;
         if (text.Length > 0)
         {
             // Removing the text before inserting it at index 0 keeps each entry once and makes the
             // list most-recent-first; the Text is set again so the box still shows the searched
             // text after its items change.
-            combobox_FindWhat.Items.Remove(text);
-            combobox_FindWhat.Items.Insert(0, text);
-            combobox_FindWhat.Text = text;
-        }
-        // The replace history is updated only for replace operations, so a plain find never adds
-        // the replace text to it.
-        if (op == FindOp.ReplaceAll || op == FindOp.Replace)
-        {
-            text = combobox_ReplaceWith.Text;
-            if (text.Length > 0)
-            {
-                combobox_ReplaceWith.Items.Remove(text);
-                combobox_ReplaceWith.Items.Insert(0, text);
-                combobox_ReplaceWith.Text = text;
-            }
-        }
+            box.Items.Remove(text);
+            box.Items.Insert(0, text);
+            TrimHistory(box);
+            box.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Drops items from the end, the oldest entries, until no more than MaxHistory remain. Does
+    /// nothing while MaxHistory is 0. The box's Text is kept, even if a removed item was selected.
+    /// </summary>
+    private void TrimHistory(ComboBox box)
+    {
+        if (m_maxHistory <= 0 || box.Items.Count <= m_maxHistory)
+        {
+            return;
+        }
+        string text = box.Text;
+        while (box.Items.Count > m_maxHistory)
+        {
+            box.Items.RemoveAt(box.Items.Count - 1);
+        }
+        box.Text = text;
     }
 
     public event RecordTypeChangedEventHandler RecordTypeChanged;
@@ -276,8 +304,31 @@
     }
 
     /// <summary>
+    /// The most entries kept in each of the find and replace histories; 0 keeps every entry.
+    /// Lowering it trims both lists at once, keeping the most recent entries.
+    /// </summary>
+    public int MaxHistory
+    {
+        get
+        {
+            return m_maxHistory;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxHistory cannot be negative.");
+            }
+            m_maxHistory = value;
+            TrimHistory(combobox_FindWhat);
+            TrimHistory(combobox_ReplaceWith);
+        }
+    }
+
+    /// <summary>
     /// The getter copies the items, so changes to the returned array do not reach the dialog; the
-    /// setter shows the first entry as the current text.
+    /// setter keeps only the first MaxHistory entries and shows the first entry as the current
+    /// text.
     /// </summary>
     public string[] FindWhat_History
     {
@@ -293,6 +344,7 @@
             if (value != null && value.Length != 0)
             {
                 combobox_FindWhat.Items.AddRange(value);
+                TrimHistory(combobox_FindWhat);
                 combobox_FindWhat.Text = value[0];
             }
         }
@@ -300,6 +352,9 @@
 
     public string FindWhat => combobox_FindWhat.Text;
 
+    /// <summary>
+    /// Behaves like FindWhat_History, including the MaxHistory limit.
+    /// </summary>
     public string[] ReplaceWith_History
     {
         get
@@ -314,6 +369,7 @@
             if (value != null && value.Length != 0)
             {
                 combobox_ReplaceWith.Items.AddRange(value);
+                TrimHistory(combobox_ReplaceWith);
                 combobox_ReplaceWith.Text = value[0];
             }
         }
